A package is described as an immutable value, but its contents are not fixed once it is built. Anyone who reads the features, video URLs or wiki URLs can overwrite entries, and every later reader sees the altered package. The feature list passed to the constructor is also walked twice, so a sequence that can only be read once loses its first feature, or ends up with none despite passing the empty check. A package should keep exactly what it was given. Null or empty feature lists must still be rejected as today.

The comment at the top calls this class an immutable value, and two things in the code break that promise. One is on the way out, where the array properties hand over the object's own storage. The other is on the way in, where the constructor looks at the feature names twice. Both have the same effect: a package can hold something other than what its creator passed, so I treat them as one problem.

On the way out, Features, VideoUrls and WikiUrls each return the field directly. The fields are declared readonly, but that only stops the reference from being reassigned; the slots of the array stay writable. The constructor takes care to copy the URL lists so that later changes to the caller's sequence are not seen, and then the getter gives the copy itself away, which undoes that care for anyone who reads the property.

A small example shows it. Take a package built with the video list "intro", "setup". Under the present lines, code that runs VideoUrls[0] = "other" writes into the stored array, and the next read of VideoUrls gives "other", "setup". Sorting the returned array in place would reorder the package for everybody in the same way. With the new lines the write lands in an array that belongs to the reader alone, and the next read still gives "intro", "setup".

On the way in, the check calls features.Any() and the last statement of the constructor calls features.Select on the same parameter. Each of them starts its own enumeration. For an array or a List<string> that is harmless, but the parameter type is IEnumerable<string>, which promises nothing about being able to start again from the beginning.

Suppose the argument is an iterator that dequeues names from a queue holding "a", "b", "c". Any() asks for one element, so "a" is dequeued and thrown away. The later Select gets a new enumeration over what is left and builds features for "b" and "c" only. If the queue holds just "a", the check passes and the package is then built with an empty feature array, which is precisely the state the check exists to prevent. Reading once gives three features in the first case and one in the second.

For the input side I read the names into a local array before the check, and use that array both for the emptiness test and for building the LimitedFeature objects. The list that gets validated is then the list that gets used. The alternative is to build the feature array first and test its length afterwards, but the existing comment says that an empty list is rejected before any feature objects are built, and I prefer to keep that true.

Null needs a little care, because null and empty share one exception today. The URL lists already turn null into an empty sequence before copying, and the same conversion suits the feature names: null becomes a zero-length array and the length test rejects it. The ArgumentException keeps its text, "Value cannot be empty", and its parameter name, "features". Since all three sequences now want the same treatment, one small private helper does it, and the two URL assignments use it with the same result as before.

For the output side, the tidier type would be a read-only collection or an IEnumerable. I rule that out because the properties are public members typed as arrays, and the interface the class implements probably declares them that way too. Changing the type would break every reader that uses Length or passes the array on. Returning a fresh array keeps all such code compiling and gives it the same elements in the same order.

Clone is enough for the copy. It is shallow, so the ILimitedFeature objects are shared between the package and every array handed out. That is what I want: readers get the same feature instances they get today, and only the slots are protected. Whether a feature object can itself be altered is a question for that type and still has to be checked; nothing here makes it better or worse. None of the three stored arrays is ever null after construction, so the helper needs no special case.

There is a cost, and a caller could notice it. Two reads of the same property no longer return the same array reference, and a loop that reads Features in both its condition and its body now allocates on every pass. Package lists are probably short, so I accept that, but the property comments should say that each read copies and suggest holding the result in a local. Code that relied on writing through the returned array to change a package will stop having that effect, which is the point of the work.

FeatureNames needs attention because it goes through the Features property. Left alone it would still give the right names, but it would copy the whole array only to project over it. It can read the field directly, since it yields strings and never exposes the array. It stays lazy, so the projection still runs again each time it is enumerated.

One ordering detail shifts slightly. Today the check touches at most the first name, and the remaining names are read after the URL lists. Reading the names up front means the feature sequence is consumed completely before either URL list is. For ordinary collections nothing differs. For a lazy source that fails halfway, its exception still escapes the constructor, only before the URL lists have been read rather than after.

Tests should pin both directions. For output: overwrite slot zero of each of the three returned arrays and assert that a second read still has the original element, and assert that the feature instances in two reads are the same objects. For input: pass an iterator that drains a queue of three names and expect all three in order, then one with a single name and expect exactly one feature.

The rejection deserves its own cases: a null feature list, an empty array and an iterator that yields nothing should each throw ArgumentException with the parameter name "features". Omitted URL lists should still read as empty arrays rather than null. Finally, the opening comment has to describe the copying on read as well as the copying at construction, so that the word immutable is backed by what the class does.

@@ -1,8 +1,11 @@
 /*
- * Describes one package as an immutable value built from plain strings. The constructor turns
- * feature names into LimitedFeature objects that share the package's availability, and copies the
- * URL lists into arrays. Equality and hashing use the exact name only, so two packages with the
- * same name but different contents count as one key in a dictionary such as SubscriptionUrlMap.
+ * Describes one package as an immutable value built from plain strings. The constructor reads each
+ * sequence it is given exactly once, turns the feature names into LimitedFeature objects that share
+ * the package's availability, and keeps the URL lists as arrays. Those arrays stay inside the
+ * object: Features, VideoUrls and WikiUrls hand out a fresh copy on every read, so neither the
+ * caller's sequence nor a returned array can change which entries a package holds once it is built.
+ * Equality and hashing use the exact name only, so two packages with the same name but different
+ * contents count as one key in a dictionary such as SubscriptionUrlMap.
  */
 namespace Subscriptions
 {
@@ -45,19 +48,34 @@
             get { return isFree; }
         }
 
+        /// <summary>
+        /// Gets the features in the order given to the constructor. Each read returns a new array
+        /// holding the same feature objects, so storing into that array does not reach this
+        /// package. Keep the result in a local when looping over it.
+        /// </summary>
         public ILimitedFeature[] Features
         {
-            get { return features; }
+            get { return Duplicate(features); }
         }
 
+        /// <summary>
+        /// Gets the video URLs, or an empty array when the package has none. Each read returns a
+        /// new array, so storing into it does not reach this package. Keep the result in a local
+        /// when looping over it.
+        /// </summary>
         public string[] VideoUrls
         {
-            get { return videoUrls; }
+            get { return Duplicate(videoUrls); }
         }
 
+        /// <summary>
+        /// Gets the wiki URLs, or an empty array when the package has none. Each read returns a
+        /// new array, so storing into it does not reach this package. Keep the result in a local
+        /// when looping over it.
+        /// </summary>
         public string[] WikiUrls
         {
-            get { return wikiUrls; }
+            get { return Duplicate(wikiUrls); }
         }
 
         public int Category
@@ -67,11 +85,12 @@
         
         /// <summary>
         /// Projects the features to their names lazily, so the projection runs again on each
-        /// enumeration.
+        /// enumeration. It reads the stored array directly: only names leave this property, so
+        /// the copy made by <see cref="Features"/> is not needed.
         /// </summary>
         IEnumerable<string> FeatureNames
         { 
-            get { return Features.Select(x => x.Name); }
+            get { return features.Select(x => x.Name); }
         } 
 
         public string WorkspaceUrl
@@ -102,10 +121,15 @@
             this.description = description; 
             this.isFree = isFree; 
 
+            // The names are read from the caller once, so the check below and the feature objects
+            // built at the end see the same list. A sequence that can be walked only once would
+            // otherwise lose its first name to the check.
+            string[] featureNames = Snapshot(features);
+
             // A null or empty feature list is rejected before any feature objects are built; name,
             // description and the free flag are already assigned, but the exception ends
             // construction.
-            if (features == null || !features.Any()) 
+            if (featureNames.Length == 0) 
             { 
                 throw new ArgumentException("Value cannot be empty", "features"); 
             } 
@@ -115,14 +139,32 @@
             // A null list becomes an empty array, so VideoUrls and WikiUrls are never null; a
             // non-null list is copied, so later changes to the caller's sequence are not seen
             // here.
-            this.videoUrls = (videoUrls ?? Enumerable.Empty<string>()).ToArray(); 
-            this.wikiUrls = (wikiUrls ?? Enumerable.Empty<string>()).ToArray(); 
+            this.videoUrls = Snapshot(videoUrls); 
+            this.wikiUrls = Snapshot(wikiUrls); 
             this.workspaceUrl = workspaceUrl; 
             this.logoUrl = logoUrl; 
 
             // Every feature takes the package's availability: for example, an inactive package
             // with features "a" and "b" yields two LimitedFeatures, both with IsAvailable false.
-            this.features = features.Select<string, ILimitedFeature>(f => new LimitedFeature(f, isAvailable)).ToArray(); 
+            this.features = featureNames.Select<string, ILimitedFeature>(f => new LimitedFeature(f, isAvailable)).ToArray(); 
+        }
+
+        /// <summary>
+        /// Reads a caller's sequence once, from start to end, into an array that only this object
+        /// holds. A null sequence gives an empty array, never null.
+        /// </summary>
+        static string[] Snapshot(IEnumerable<string> values)
+        {
+            return (values ?? Enumerable.Empty<string>()).ToArray();
+        }
+
+        /// <summary>
+        /// Copies a stored array before it is handed to a reader. The copy is shallow: the slots
+        /// are separate, the elements are the same objects.
+        /// </summary>
+        static T[] Duplicate<T>(T[] stored)
+        {
+            return (T[])stored.Clone();
         }
 
         public override string ToString()
